The mole menu loses track of the player when it rebuilds itself. After any click, every row's first button is drawn as selected, so you cannot tell which row the cursor is on. A multi-option row like the bit sizes always snaps back to its leftmost button and never shows which size is active. If the rebuild produces fewer rows, for example when the mole goes offline, the cursor can point past the last row and the next select press fails. Mouse clicks also leave the keyboard cursor behind. The highlighting should always reflect the cursor and the active settings.

Today the menu is rebuilt from scratch by RefreshMenu every time a setting changes. ClearRows destroys the rows and empties currentRow and buttonContainers. Then AddRow and AddButton recreate everything. AddButton decides colours purely from position: the first child of a row's container is painted with ButtonColor(true, false) and TextColor(true), and every later button with the unselected pair. Every row thus gets the fully selected look after each rebuild. The cursor row and the others look the same, and the distinction SwitchRow draws is lost until the player moves again. SwitchRow paints the row it leaves with ButtonColor(false, true) and the row it enters with ButtonColor(true, false).

The second gap is the `on` parameter of AddButton. It is accepted, and the Mole Controls buttons pass true, but the body never reads it. The focus of each row is always its first button, because only `rowNumber == 0` puts a button into currentRow. For the Clear Bitsize row this means the menu has no way to show the current bit size. Suppose a player at upgrade level 3 picks Small Bit. The rebuild puts the row's focus back on Large Bit, and Large Bit is the one drawn selected.

The third gap is cursorY. Neither ClearRows nor RefreshMenu touches it, so it keeps its old numeric value across a rebuild. With a healthy mole at upgrade level 1 or above there are six rows with buttons, indices 0 to 5, and BEGIN sits at 5. If the menu is rebuilt while the mole is OFFLINE, only the Offline! row exists, and currentRow has one entry. cursorY is still 5. The next MenuSelect press runs `currentRow[cursorY].onClick.Invoke()` with an index past the end of the list. Even when the row count doesn't change, a numeric index is fragile. At upgrade level 0 the Clear Bitsize row has no buttons and contributes no entry, so the same index names a different row than it does at level 1.

The fourth gap is mouse input. ProcessInput deliberately ignores a frame with a left mouse press. Mouse clicks probably reach the buttons through the event system and their onClick listeners. Those listeners only call the callback, so after a mouse click cursorY stays wherever the keyboard left it. The rebuild then highlights a row the player didn't touch.

SoftRefresh has its own model that disagrees with all of the above. It walks each row's tagged children and gives the first interactable one the selected colours. It ignores currentRow and cursorY completely. After SwitchItem moves the focus to the second button, any soft refresh paints the first button as selected again.

The cure I want is a single source of truth for highlighting. The state is currentRow plus cursorY, plus a small map from row label to the row's index in currentRow. I'll add a `rowIndices` dictionary next to currentRow, create it in Start beside the others, and clear it in ClearRows. AddButton records `rowIndices[rowLabel] = currentRow.Count` when it adds a row's first button. When a later button arrives with `on` set, it replaces that row's entry in currentRow. That finally gives `on` a meaning: the button passed on becomes the row's focus. If no button in the row is on, the focus stays on the leftmost button.

SoftRefresh then becomes the one painter. Every tagged button that is not some row's focus gets ButtonColor(false, false). Each focus button is painted next. The one at cursorY gets ButtonColor(true, false) and TextColor(true). The others get ButtonColor(false, true) and TextColor(false), the same convention SwitchRow already uses for a row it leaves. A non-interactable focus is drawn unselected, matching how SoftRefresh treats non-interactable buttons today. The focus buttons are painted straight from currentRow instead of through the tag filter, so a focus is always coloured. SwitchRow and SwitchItem stop painting by hand: they update the state and call SoftRefresh. AddButton also ends by calling SoftRefresh, so a button that takes over a row's focus and the one it displaced are both coloured correctly.

I considered a smaller fix that only resets cursorY to 0 in ClearRows. That removes the out-of-range index but throws away the player's position on every click. Pressing Control would bounce the cursor to Mole Controls. Another option is to keep cursorY numeric and just clamp it. That still lets the cursor drift onto a different row whenever the set of rows changes above it. Restoring by label avoids both problems, since the labels are already the dictionary keys AddRow insists are unique. RefreshMenu reads the label of the cursor's row before ClearRows and hands it to a restore step after the rows are built. That step moves cursorY to the row's new index if the label survived. Otherwise it clamps cursorY into the new range, using `Mathf.Max(currentRow.Count - 1, 0)` as the upper bound so an empty list can't give a negative bound. Then it repaints.

For mouse clicks, every button's listener first calls a focus method with its row label and itself. That sets cursorY to the row's index and makes the button the row's focus before the callback runs. For a callback that rebuilds, the label read at the start of RefreshMenu is therefore the clicked row. The keyboard path goes through the same listener via onClick.Invoke, where this just reasserts what is already true. A button in a row that never got an index does nothing extra. That happens only if the row's container already had children, so `rowNumber` was never 0.

For the bit sizes, each AddButton call passes `game.player.manipulator.clearBitSize == "large"`, "medium" or "small", the same strings SetBitsize stores. If the stored size isn't offered at the current upgrade level, nothing is on and the focus falls back to the leftmost button. The single-button rows don't need `on`. The Mole Controls calls keep passing true; it is a first button, so it is the focus anyway.

Here is one example. Take upgrade level 3 and clearBitSize "small", and the player presses select on Coolant Mode at cursorY 4. Today the rebuild paints all six first buttons with selectedColor, Large Bit included, and cursorY stays 4 by accident. With the change, Coolant Mode's button is the only one in selectedColor. Small Bit is drawn in unselectedColorSelectedRow, so the active size is visible. Large and Medium use unselectedColor, and the other rows' buttons use unselectedColorSelectedRow.

The second example is the offline rebuild with cursorY at 5. Today currentRow ends with one entry and the next select indexes position 5. With the change, the label " " is not in the new rows, so cursorY is clamped to 0 and points at the Offline! button.

Several comments now describe the old model and must be corrected. These are the summaries of SoftRefresh and ClearRows, the note in AddButton about first buttons, the bit-size comment, the RefreshMenu summary and the SwitchItem line about re-highlighting. The ProcessInput comment gains a sentence about mouse clicks moving the cursor. SwitchRow keeps its clamp and its documented behaviour, including re-highlighting the same button at either end, and it still expects a non-empty currentRow.

A test should pin down four things. After any rebuild, exactly one button carries selectedColor. The bit-size focus follows clearBitSize. Rebuilding with fewer rows never leaves cursorY outside currentRow. Clicking a button with the mouse moves cursorY to that row, and a rebuild preserves it.

@@ -60,6 +60,12 @@
     public int cursorY;
 
     /// <summary>
+    /// Maps each row label that has an entry in currentRow to that entry's index, so a row can be
+    /// found again by label after RefreshMenu rebuilds everything and indices shift.
+    /// </summary>
+    public Dictionary<string, int> rowIndices;
+
+    /// <summary>
     /// Set by ClearRows, SwitchRow and SwitchItem; ProcessInput clears it and skips axis handling
     /// for that call, so the call right after a move or rebuild does no navigation.
     /// </summary>
@@ -72,6 +78,7 @@
         
         buttonContainers = new Dictionary<string, RectTransform>();
         currentRow = new List<Button>();
+        rowIndices = new Dictionary<string, int>();
 
 
         // Whenever the system log changes, the menu's base object is shown only while a mole
@@ -142,18 +149,19 @@
 
     #region Menu Functions
     /// <summary>
-    /// Recolours from child order alone, not from currentRow or cursorY: in each row the first
-    /// interactable child tagged "MenuButton" gets the selected colours and the rest get the
-    /// unselected ones.
+    /// Recolours every row from currentRow and cursorY: the focused button of the cursor's row
+    /// gets the selected colours, each other row's focused button gets the selected-row colour,
+    /// and every other button tagged "MenuButton", plus any non-interactable focus, is drawn
+    /// unselected.
     /// </summary>
     public override void SoftRefresh()
     {
-        // for each row in our set, we check to de-select its previously selected button
+        // for each row in our set, de-select every button that isn't that row's focus
         foreach (KeyValuePair<string, RectTransform> kvp in buttonContainers)
         {
-            bool selected = false;
-
-            // loop over children and look for selected
+            int index;
+            Button focused = rowIndices.TryGetValue(kvp.Key, out index) ? currentRow[index] : null;
+
             for (int i = 0; i < kvp.Value.childCount; i++)
             {
                 GameObject child = kvp.Value.GetChild(i).gameObject;
@@ -163,23 +171,29 @@
 
                 Button bc = child.GetComponent<Button>();
 
-                // Once a button in this row has taken the selection, every later one, and any
-                // non-interactable one, is drawn unselected.
-                if (selected || !bc.interactable)
-                {
-                    bc.image.color = ButtonColor(false, false);
-                    bc.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = TextColor(false);
-                }
-                else
-                {
-                    selected = true;
-
-                    bc.image.color = ButtonColor(true, false);
-                    bc.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = TextColor(true);
-
-                }
+                if (bc != focused)
+                    PaintButton(bc, false, false);
             }
         }
+
+        // then paint each row's focus, with the cursor's row standing out from the rest
+        for (int i = 0; i < currentRow.Count; i++)
+        {
+            Button bc = currentRow[i];
+
+            if (!bc.interactable)
+                PaintButton(bc, false, false);
+            else if (i == cursorY)
+                PaintButton(bc, true, false);
+            else
+                PaintButton(bc, false, true);
+        }
+    }
+
+    void PaintButton(Button bc, bool chosenItem, bool chosenRow)
+    {
+        bc.image.color = ButtonColor(chosenItem, chosenRow);
+        bc.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = TextColor(chosenItem);
     }
 
     /// <summary>
@@ -213,7 +227,8 @@
     }
 
     /// <summary>
-    /// The row must already exist through AddRow, or the dictionary lookup throws.
+    /// The row must already exist through AddRow, or the dictionary lookup throws. A button passed
+    /// with on set becomes its row's focus in place of the row's first button.
     /// </summary>
     public void AddButton(string rowLabel, string label, ButtonCallback callback, bool on = false)
     {
@@ -231,24 +246,36 @@
         tmp.text = label;
         tmp.fontSize /= 1.0f;
 
-        // Only a row's first button enters currentRow, so each rebuild starts every row focused on
-        // its leftmost button.
+        Button bc = button.GetComponent<Button>();
+
+        // A row's first button enters currentRow and its position there is recorded under the row
+        // label. A later button passed on replaces it, so each rebuild focuses every row on its
+        // current setting, or on its leftmost button when no button in the row is on.
         if (rowNumber == 0)
-            currentRow.Add(button.GetComponent<Button>());
-
-        Button bc = button.GetComponent<Button>();
-
-        // have the button call our callback
-        bc.onClick.AddListener(delegate { callback(); });
-
-        // highlight it
-        bc.image.color = ButtonColor(rowNumber == 0, false);
-        bc.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = TextColor(rowNumber == 0);
+        {
+            rowIndices[rowLabel] = currentRow.Count;
+            currentRow.Add(bc);
+        }
+        else if (on)
+        {
+            int index;
+
+            if (rowIndices.TryGetValue(rowLabel, out index))
+                currentRow[index] = bc;
+        }
+
+        // have the button call our callback, after moving the cursor onto it so a mouse click
+        // leaves the cursor where the player clicked
+        bc.onClick.AddListener(delegate { FocusButton(rowLabel, bc); callback(); });
+
+        // highlight it, along with whichever button it took the row's focus from
+        SoftRefresh();
     }
 
     /// <summary>
     /// Destroys each row's root object, which is the parent of its "Buttons" container, then
-    /// empties both collections. It returns early when Start hasn't created the dictionary yet.
+    /// empties currentRow, buttonContainers and rowIndices. cursorY is left for RefreshMenu to
+    /// restore. It returns early when Start hasn't created the dictionary yet.
     /// </summary>
     public void ClearRows()
     {
@@ -264,10 +291,58 @@
 
         currentRow.Clear();
         buttonContainers.Clear();
+        rowIndices.Clear();
 
         justMoved = true;
     }
 
+    /// <summary>
+    /// Returns the label of the row the cursor is on, or null when cursorY matches no row.
+    /// </summary>
+    public string CursorRowLabel()
+    {
+        foreach (KeyValuePair<string, int> kvp in rowIndices)
+        {
+            if (kvp.Value == cursorY)
+                return kvp.Key;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts cursorY back on the row with the given label if the rebuild kept it; otherwise clamps
+    /// cursorY into the new rows so it never indexes past the end of currentRow. Then repaints.
+    /// </summary>
+    public void RestoreCursor(string rowLabel)
+    {
+        int index;
+
+        if (rowLabel != null && rowIndices.TryGetValue(rowLabel, out index))
+            cursorY = index;
+        else
+            cursorY = Mathf.Clamp(cursorY, 0, Mathf.Max(currentRow.Count - 1, 0));
+
+        SoftRefresh();
+    }
+
+    /// <summary>
+    /// Moves the cursor onto the given row and makes the button that row's focus, then repaints.
+    /// Buttons in rows that never entered currentRow are ignored.
+    /// </summary>
+    public void FocusButton(string rowLabel, Button button)
+    {
+        int index;
+
+        if (!rowIndices.TryGetValue(rowLabel, out index))
+            return;
+
+        cursorY = index;
+        currentRow[index] = button;
+
+        SoftRefresh();
+    }
+
     public bool WorthOpening()
     {
         return game.mole != null && !game.mole.despawning;
@@ -275,11 +350,15 @@
 
     /// <summary>
     /// game.mole must be non-null here because mole.state is read. An OFFLINE mole gets only an
-    /// "Offline!" row whose button closes the menu.
+    /// "Offline!" row whose button closes the menu. The cursor stays on the row with the same
+    /// label when the rebuild keeps it, and is clamped into the new rows when it doesn't.
     /// </summary>
     public void RefreshMenu()
     {
         Mole mole = game.mole;
+
+        // Remember the cursor's row by label, since row indices shift when rows come and go.
+        string cursorLabel = CursorRowLabel();
 
         ClearRows();
 
@@ -315,15 +394,17 @@
             {
                 // Bit sizes unlock by upgrade level: level 1 shows Large only, and level 3 or
                 // above shows all three. At level 0 the row is empty and adds nothing to
-                // currentRow, so vertical navigation passes over it.
+                // currentRow, so vertical navigation passes over it. The button matching the
+                // current bit size is passed on, so the row's focus marks the active size; if
+                // that size isn't offered, the focus falls back to the leftmost button.
                 if (mole.upgradeLevel >= 1)
-                    AddButton("Clear Bitsize", "[Large Bit]", delegate { SetBitsize("large"); RefreshMenu(); });
+                    AddButton("Clear Bitsize", "[Large Bit]", delegate { SetBitsize("large"); RefreshMenu(); }, game.player.manipulator.clearBitSize == "large");
 
                 if (mole.upgradeLevel >= 2)
-                    AddButton("Clear Bitsize", "[Medium Bit]", delegate { SetBitsize("medium"); RefreshMenu(); });
+                    AddButton("Clear Bitsize", "[Medium Bit]", delegate { SetBitsize("medium"); RefreshMenu(); }, game.player.manipulator.clearBitSize == "medium");
 
                 if (mole.upgradeLevel >= 3)
-                    AddButton("Clear Bitsize", "[Small Bit]", delegate { SetBitsize("small"); RefreshMenu(); });
+                    AddButton("Clear Bitsize", "[Small Bit]", delegate { SetBitsize("small"); RefreshMenu(); }, game.player.manipulator.clearBitSize == "small");
             }
 
             AddRow("Control");
@@ -346,6 +427,8 @@
             AddRow("Offline!");
             AddButton("Offline!", "", delegate { Close(); });
         }
+
+        RestoreCursor(cursorLabel);
     }
 
     /// <summary>
@@ -369,13 +452,11 @@
     /// </summary>
     public void SwitchRow(int amt)
     {
-        currentRow[cursorY].image.color = ButtonColor(false, true);
-        currentRow[cursorY].GetComponentInChildren<TMPro.TextMeshProUGUI>().color = TextColor(false);
-
         cursorY = Mathf.Clamp(cursorY + amt, 0, currentRow.Count - 1);
 
-        currentRow[cursorY].image.color = ButtonColor(true, false);
-        currentRow[cursorY].GetComponentInChildren<TMPro.TextMeshProUGUI>().color = TextColor(true);
+        // Repainting from currentRow draws the row left behind with its focus in the selected-row
+        // colour and the new row's focus selected.
+        SoftRefresh();
 
         justMoved = true;
     }
@@ -385,9 +466,6 @@
         // Assumes every child of the row has a Button component.
         int index = currentRow[cursorY].transform.GetSiblingIndex();
 
-        currentRow[cursorY].image.color = ButtonColor(false, false);
-        currentRow[cursorY].GetComponentInChildren<TMPro.TextMeshProUGUI>().color = TextColor(false);
-
         Transform row = currentRow[cursorY].transform.parent;
         int target = index + amt;
 
@@ -397,13 +475,13 @@
             target += amt;
         }
 
-        // Walking off either end leaves the focus where it was; the old button is then
-        // re-highlighted below.
+        // Walking off either end leaves the focus where it was; the repaint below then draws the
+        // old button highlighted again.
         if (target >= 0 && target < row.childCount)
             currentRow[cursorY] = row.GetChild(target).GetComponent<Button>();
 
-        currentRow[cursorY].image.color = ButtonColor(true, false);
-        currentRow[cursorY].GetComponentInChildren<TMPro.TextMeshProUGUI>().color = TextColor(true);
+        // Repainting from currentRow draws the new focus selected and the old one unselected.
+        SoftRefresh();
 
         justMoved = true;
     }
@@ -413,7 +491,8 @@
         // The focused button fires, and the click sound plays, only when MenuSelect is pressed
         // without a left mouse press in the same frame; a mouse press alone does nothing here. If
         // the click rebuilds the menu, ClearRows sets justMoved, so this same call then skips
-        // navigation.
+        // navigation. A mouse click reaches a button through its onClick listener instead, which
+        // also moves the cursor onto that button's row.
         if (CGInput.GetButtonDown("MenuSelect") || CGInput.GetMouseButtonDown(0))
         {
             if (!CGInput.GetMouseButtonDown(0))
